The main contract customer test is hard to read. The checks for four different list queries run together in one dense block, the expected customer names are spelled out again at each use, and some object initialisers sit on one long line. The text also promises more than it checks: a comment says the update keeps the contract, yet only the customer's name is read back. Lay the test out so each step stands on its own and each expected name is written once, and make the update step confirm the contract too. Every existing check must stay.

The first test carries one link through its whole life, and its middle is where a reader gets lost. From the get onward, checks for GetList, GetListByIdOptionTwo, GetListByIdOptionOne and GetListByOtherValues follow one another with no blank line between them. The method names say little about which id each one takes, so the only guide is a comment halfway down, and it explains OptionOne by contrast with an OptionTwo check that has already gone by.

The expected texts are scattered as well. The expression "Customer " + seed.Tag appears three times: when the customer is made, after the get, and in the list by contract. "Other " + seed.Tag appears twice around the update. Nothing ties these together, so changing the wording of a name means finding each copy, and missing one gives a failure that looks like a data fault when it is only a typing slip. I want each name held once, near the top, with both the setup and the checks reading from it.

The update step has a real gap between what it says and what it does. Its comment states that the second customer is swapped in while the contract is kept, but the only assertion afterwards is on Customer.CustomerName. The half of the sentence about the contract is a claim nobody tests. Since the step is being laid out afresh anyway, the honest thing is to make the check match the text, not to water the text down.

An example shows the difference. Say seed.Tag is "a1", so the customers are "Customer a1" and "Other a1". If Update stored the new customer but pointed the link at some other contract, the present line compares "Other a1" with "Other a1" and passes. With the added comparison, the read back also has to give contract.ContractName, and a link that has drifted to a contract of another name fails there. When Update behaves, both comparisons hold and the result is the same as now.

I considered splitting the long method into one test per query. That would give the clearest names in a test run, but each test would need its own contract, customers and link in a live database, and the sequence of add, read, update and delete on a single row is the point of this one. Blank lines and a short comment at the head of each group give most of the readability without any extra rows. A helper that wraps each list check is also tempting, but the queries differ in which id they take and which field they compare, so it would hide the very thing the reader needs to see.

For the lists, I pull the result or the row into a local before asserting on it. The check on the full list currently finds the row by ContractCustomerID and reads its customer id inside one expression; naming the row makes it plain that Single is doing the search and that the customer id is what is compared. The same goes for the lists by contract and by customer. The paged calls keep their arguments and expected totals of 1, and the comparison of the full count with the Total of a one-row page stays exactly as it is.

Some details have to survive the reshuffle. The same data object serves both the unpaged GetList and the paged one, and I keep that instead of replacing it with fresh Data() calls, because the reuse may well be deliberate. The page options still come before their first use. The query with a random contract id still expects nothing, together with the comment explaining why that proves the filter is applied. The note about OptionOne and OptionTwo taking opposite ids remains, and the OptionTwo group now says for itself that it goes by contract.

The second test gets only a change of layout. Its unknown link is built on one line with three properties, and putting one on each line matches the shape I give the object passed to Update. The values stay the same: a random id, an empty Contract and an empty Cust, with ApplicationException still expected from both Update and Delete.

The summary at the top of the file should mention what the update step now pins down, so I add a sentence saying that the link gets another customer and its contract stays as it was. No new setup is needed for the extra check: the contract's name is already compared after the first get, so reading it again after the update relies only on something the test already trusts. What remains is to run both tests against the database and see them pass.

@@ -3,7 +3,8 @@
  * live database. It uses a ContractSeed contract and customers made by
  * CustomerDataTests.AddCustomer. The lists are read by contract, by customer, and by customer with
  * an optional contract filter; each holds just the one link because the contract and the customer
- * are new. A second test expects ApplicationException when updating or deleting an id with no row.
+ * are new. The update gives the link another customer and leaves its contract as it was. A second
+ * test expects ApplicationException when updating or deleting an id with no row.
  */
 using Galsavel.Sinapsis.Core.Domain.Bidding;
 using Galsavel.Sinapsis.Core.Domain.Contract;
@@ -35,34 +36,53 @@
         {
             var seed = new ContractSeed();
             var contract = seed.AddContract();
-            var customer = CustomerDataTests.AddCustomer("Customer " + seed.Tag);
+            var customerName = "Customer " + seed.Tag;
+            var otherName = "Other " + seed.Tag;
+            var customer = CustomerDataTests.AddCustomer(customerName);
             var added = Data().Add(new ContractCustomer<Guid> { Contract = contract, Customer = customer });
 
             var read = Data().Get(added.ContractCustomerID);
             Assert.Equal(contract.ContractName, read.Contract.ContractName);
-            Assert.Equal("Customer " + seed.Tag, read.Customer.CustomerName);
+            Assert.Equal(customerName, read.Customer.CustomerName);
+
+            // The full list may hold other links, so the row is found by its own id.
             var data = Data();
             var all = data.GetList();
-            Assert.Equal(customer.CustomerID, all.Data.Single(x => x.ContractCustomerID == added.ContractCustomerID).Customer.CustomerID);
+            var listed = all.Data.Single(x => x.ContractCustomerID == added.ContractCustomerID);
+            Assert.Equal(customer.CustomerID, listed.Customer.CustomerID);
             Assert.Equal(all.Data.Count(), data.GetList(new GridOptions { Page = 1, PageSize = 1 }).Total);
+
+            // By contract.
             var page = new GridOptions { Page = 1, PageSize = 5 };
-            Assert.Equal("Customer " + seed.Tag, Data().GetListByIdOptionTwo(contract.ContractID).Data.Single().Customer.CustomerName);
+            var byContract = Data().GetListByIdOptionTwo(contract.ContractID);
+            Assert.Equal(customerName, byContract.Data.Single().Customer.CustomerName);
             Assert.Equal(1, Data().GetListByIdOptionTwo(contract.ContractID, page).Total);
-            // GetListByIdOptionOne takes the customer id, the reverse of GetListByIdOptionTwo,
-            // which takes the contract id.
-            Assert.Equal(contract.ContractID, Data().GetListByIdOptionOne(customer.CustomerID).Data.Single().Contract.ContractID);
+
+            // By customer. GetListByIdOptionOne takes the customer id, the reverse of
+            // GetListByIdOptionTwo, which takes the contract id.
+            var byCustomer = Data().GetListByIdOptionOne(customer.CustomerID);
+            Assert.Equal(contract.ContractID, byCustomer.Data.Single().Contract.ContractID);
             Assert.Equal(1, Data().GetListByIdOptionOne(customer.CustomerID, page).Total);
+
+            // By customer, without and then with the optional contract filter.
             Assert.Single(Data().GetListByOtherValues(customer.CustomerID).Data);
             Assert.Equal(1, Data().GetListByOtherValues(customer.CustomerID, contract.ContractID, gridOptions: page).Total);
             // A random contract id matches nothing, so passing a contract id narrows the
             // customer's list rather than being ignored.
             Assert.Empty(Data().GetListByOtherValues(customer.CustomerID, Guid.NewGuid()).Data);
 
-            var other = CustomerDataTests.AddCustomer("Other " + seed.Tag);
-            // The update swaps in a second customer while keeping the contract, and the read back
-            // checks the new customer's name.
-            Data().Update(new ContractCustomer<Guid> { ContractCustomerID = added.ContractCustomerID, Contract = contract, Customer = other });
-            Assert.Equal("Other " + seed.Tag, Data().Get(added.ContractCustomerID).Customer.CustomerName);
+            // The update swaps in a second customer while keeping the contract, so the read back
+            // checks the new customer's name and the contract's unchanged name.
+            var other = CustomerDataTests.AddCustomer(otherName);
+            Data().Update(new ContractCustomer<Guid>
+            {
+                ContractCustomerID = added.ContractCustomerID,
+                Contract = contract,
+                Customer = other
+            });
+            var updated = Data().Get(added.ContractCustomerID);
+            Assert.Equal(otherName, updated.Customer.CustomerName);
+            Assert.Equal(contract.ContractName, updated.Contract.ContractName);
 
             Data().Delete(added);
             // Get of a deleted id yields an object whose id is Guid.Empty.
@@ -72,7 +92,12 @@
         [Fact]
         public void UpdateOrDeleteOfAnUnknownIdThrows()
         {
-            var unknown = new ContractCustomer<Guid> { ContractCustomerID = Guid.NewGuid(), Contract = new Contract<Guid>(), Customer = new Cust() };
+            var unknown = new ContractCustomer<Guid>
+            {
+                ContractCustomerID = Guid.NewGuid(),
+                Contract = new Contract<Guid>(),
+                Customer = new Cust()
+            };
 
             Assert.Throws<ApplicationException>(() => Data().Update(unknown));
             Assert.Throws<ApplicationException>(() => Data().Delete(unknown));
